A generated grid is always inserted in a report as one table, whatever its number of columns. When the form behind it has many columns, everything is squeezed into the page width and the text becomes hard to read. An insertion should be able to state how many columns a grid may have at most, and how many leading columns identify a row. Wider grids then come out as several successive tables of similar width, each repeating the identifying columns, section titles and content-sized columns. No cell may be lost, and insertions that state no limit stay as they are.

An InsertionRapport today takes a marker and a sequence of blocks and keeps those blocks with a plain ToList. Nothing between the code that builds a grid and the code that prints it looks at how wide the grid is. A GrilleGeneree with four headers and one with fourteen are carried in exactly the same way, as one block that has to fit in one page width.

That matters because the width of a grid is not fixed by the report itself. The callers build at least some rows from the columns of a form section, so the number of headers follows whatever the section declares. A section that gains columns probably gives a narrower and narrower table, and no object in this model offers a way to say that a grid has become too wide.

The natural place to decide is the insertion, because it describes what goes on a marker of the template, and the template is what determines the room available. So I give InsertionRapport a second constructor that also receives the maximum number of columns and the number of leading columns to repeat. It passes every block through a new Decouper method and hands the result to the existing constructor. The two-argument form is untouched, and the callers that use it keep the blocks they pass.

I considered doing the split where tables are printed. That would put knowledge of rows, section titles and content-sized columns in the printing code, when the grid already holds all three. Producing ordinary GrilleGeneree objects instead means the printing side receives a kind of block it already knows, only more of them. I also prefer a virtual method on BlocGenere to a type test inside the insertion: the base returns the block itself, so titles, paragraphs, images and records go through unchanged, and only the grid overrides it.

The simplest split takes as many columns as possible each time and leaves the rest for the last table. With ten headers, a maximum of five and one repeated column, nine columns remain to share out and each table has room for four. Filling greedily gives four, four and one, so the last table would hold the identifying column and a single lonely value. I compute the number of tables first, which is three, and then spread the columns evenly, which gives three, three and three. The number of tables is the same, and they look alike on the page.

Spreading evenly must not break the limit. The number of tables is the remaining columns divided by the room per table, rounded up, so the average per table never exceeds the room. The room is a whole number, so the average rounded up does not exceed it either. The first tables receive one extra column when the division leaves a remainder, and none goes beyond the maximum once the repeated columns are counted.

A concrete case: eight headers, ColonnesAuContenu equal to 0 and 6, a maximum of five and one repeated column. Today the insertion holds one grid of eight columns. With the limit, seven columns remain, two tables are needed, and they take four and three of them. The first grid carries the source ranks 0, 1, 2, 3 and 4, the second 0, 5, 6 and 7, so the widths are five and four.

The content-sized ranks cannot be copied as they stand, because they are positions within the grid and the positions change. In that case the first table should have rank 0 only, and the second should have 0 and 2, since source column 6 is now third. I derive them by walking the positions of the new grid and keeping those whose source rank is in ColonnesAuContenu. If I passed the old list, 6 would point outside a four-column grid and the setting would be lost without a word.

Section titles need separate care. An ordinary row can simply be reduced to the selected cells, but a row marked Intercalaire is a heading for the rows beneath it. If its text sits in a column that only the first table keeps, the second table shows a blank band and the reader no longer knows which section the rows belong to. So when every kept cell of such a row is empty, the first cell with text takes the first position. If the row has only that one cell and nothing is kept, the title is added on its own.

Emptiness here has to include the image. A kept cell with no text may still carry a picture, and replacing it with the title would drop that picture from the report. I add EstVide on CelluleRapport, true only when the text is blank and there is no image, and the title is put in place only when all kept cells satisfy it. The same cell object is reused, so a badge on the title follows it into every table.

Rows do not always have as many cells as there are headers. A shorter row loses nothing: the ranks it does not reach are skipped, and as the ranks are ascending its cells stay in their leading positions. A longer row is more awkward, because its extra cells stand under no header and belong to no part. I leave such a grid whole instead of discarding cells, which breaks the width limit but keeps the content. Ordinary rows that turn out blank in one of the tables are kept as well, so that rows line up from one table to the next.

The repeated columns must leave room for at least one other column, otherwise the division has no meaning. A negative number of repeated columns, or one that reaches the maximum, therefore raises ArgumentOutOfRangeException, which requires using System. The check runs before the width test, so a bad setting shows up on a narrow grid too. It does not run for an insertion that contains no grid, which I accept since the numbers are not used there.

One consequence deserves checking outside these types. If a repeated column contains images, the same image path is now present in the cells of several grids. Whatever gathers images probably already meets duplicates, since two rows can share a picture, but I would confirm that it tolerates them before repeating an image column. I do not filter them here, because each table really does need its own copy of the cell.

Tests should pin the eight-column case with its widths and remapped ranks, and the ten-column case with its even spread. They should also cover a grid exactly at the maximum, which must come back as the same object, a section title held outside the repeated columns, a short row, and a row longer than the headers leaving the grid whole. A final one should pass a title, a grid and a paragraph together and verify that the tables take the place of the grid, in order, between the other two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,6 +68,9 @@
 
         /// <summary>La couleur donnée au libellé ; absente quand le texte est vide.</summary>
         public PastilleRapport Pastille { get; }
+
+        /// <summary>Vrai quand la cellule n’imprime ni texte ni image.</summary>
+        public bool EstVide => string.IsNullOrWhiteSpace(Texte) && Image.Length == 0;
     }
 
     /// <summary>Une ligne de grille ; une ligne intercalaire est un titre de section du modèle.</summary>
@@ -83,6 +87,30 @@
         public bool Intercalaire { get; }
 
         public IReadOnlyList<CelluleRapport> Cellules { get; }
+
+        /// <summary>
+        /// La ligne réduite aux colonnes de ces rangs croissants ; une ligne intercalaire y garde son titre.
+        /// </summary>
+        public LigneRapport Extraire(IReadOnlyList<int> rangs)
+        {
+            // Une ligne plus courte que la grille reste courte : ses rangs absents sont passés.
+            List<CelluleRapport> retenues = rangs
+                .Where(rang => rang < Cellules.Count)
+                .Select(rang => Cellules[rang])
+                .ToList();
+
+            if (Intercalaire && retenues.All(cellule => cellule.EstVide))
+            {
+                // Le titre de section se trouve dans une colonne écartée : il passe en tête.
+                CelluleRapport titre = Cellules.FirstOrDefault(cellule => !string.IsNullOrWhiteSpace(cellule.Texte));
+                if (titre != null)
+                {
+                    retenues = new[] { titre }.Concat(retenues.Skip(1)).ToList();
+                }
+            }
+
+            return new LigneRapport(Intercalaire, retenues);
+        }
     }
 
     /// <summary>Un tableau du rapport : ses lignes, prêtes à être imprimées.</summary>
@@ -108,6 +136,11 @@
 
         /// <summary>Les cellules du bloc ; aucune par défaut.</summary>
         public virtual IEnumerable<CelluleRapport> Cellules => Enumerable.Empty<CelluleRapport>();
+
+        /// <summary>
+        /// Les blocs à imprimer à la place de celui-ci pour tenir dans la largeur donnée ; le bloc lui-même par défaut.
+        /// </summary>
+        public virtual IEnumerable<BlocGenere> Decouper(int colonnesMax, int colonnesRepetees) => new BlocGenere[] { this };
     }
 
     /// <summary>Un paragraphe utilisé comme titre.</summary>
@@ -158,6 +191,51 @@
         public IReadOnlyList<int> ColonnesAuContenu { get; }
 
         public override IEnumerable<CelluleRapport> Cellules => Lignes.SelectMany(ligne => ligne.Cellules);
+
+        /// <summary>
+        /// La grille en morceaux d’au plus <paramref name="colonnesMax"/> colonnes, chacun reprenant les
+        /// <paramref name="colonnesRepetees"/> premières ; la grille elle-même quand elle est assez étroite.
+        /// </summary>
+        public override IEnumerable<BlocGenere> Decouper(int colonnesMax, int colonnesRepetees)
+        {
+            // Chaque morceau doit garder la place d’au moins une colonne non répétée.
+            if (colonnesRepetees < 0 || colonnesRepetees >= colonnesMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colonnesRepetees));
+            }
+
+            // Des cellules au-delà du dernier en-tête n’iraient dans aucun morceau : la grille
+            // reste alors entière.
+            if (Entetes.Count <= colonnesMax || Lignes.Any(ligne => ligne.Cellules.Count > Entetes.Count))
+            {
+                return new BlocGenere[] { this };
+            }
+
+            int restantes = Entetes.Count - colonnesRepetees;
+            int place = colonnesMax - colonnesRepetees;
+            int nombre = (restantes + place - 1) / place;
+
+            // Les colonnes sont réparties également, pour ne pas finir sur un morceau d’une
+            // seule colonne.
+            List<BlocGenere> morceaux = new List<BlocGenere>();
+            int debut = colonnesRepetees;
+            for (int numero = 0; numero < nombre; numero++)
+            {
+                int largeur = restantes / nombre + (numero < restantes % nombre ? 1 : 0);
+                morceaux.Add(Extraire(Enumerable.Range(0, colonnesRepetees)
+                    .Concat(Enumerable.Range(debut, largeur))
+                    .ToList()));
+                debut += largeur;
+            }
+
+            return morceaux;
+        }
+
+        // Les colonnes au contenu sont renumérotées selon leur place dans la nouvelle grille.
+        private GrilleGeneree Extraire(IReadOnlyList<int> rangs) => new GrilleGeneree(
+            rangs.Select(rang => Entetes[rang]),
+            Lignes.Select(ligne => ligne.Extraire(rangs)),
+            Enumerable.Range(0, rangs.Count).Where(place => ColonnesAuContenu.Contains(rangs[place])));
     }
 
     /// <summary>Une image seule.</summary>
@@ -214,6 +292,15 @@
         {
             Repere = repere;
             Blocs = blocs.ToList();
+        }
+
+        /// <summary>
+        /// Une insertion dont les grilles de plus de <paramref name="colonnesMax"/> colonnes sont découpées
+        /// en grilles successives, chacune reprenant les <paramref name="colonnesRepetees"/> premières colonnes.
+        /// </summary>
+        public InsertionRapport(string repere, IEnumerable<BlocGenere> blocs, int colonnesMax, int colonnesRepetees)
+            : this(repere, blocs.SelectMany(bloc => bloc.Decouper(colonnesMax, colonnesRepetees)))
+        {
         }
 
         public string Repere { get; }
